The asset pickers file prints under the wrong chips because a keyword counts wherever its letters turn up. A cracked urn lands in STORAGE through "rack", a cypress statue lands there through "press", and bedrock counts as a bed. Keywords should count only where they plausibly name the thing: as a word, a plural, or the front or back of a compound such as "bedroll" or "dustbin". Known look-alike words should not count at all. Cabinets must stay in STORAGE, ids that run words together with capitals must still file, and the category labels and rule order must stay the same.

The keyword part of CategoryOf joins the id and the name with a space, lowercases the result, and asks Contains for each key of each rule in turn. The first hit decides the category. The comment above the loop already concedes the flaw: a short key such as "bin" or "log" hits inside longer words too. Since the first rule wins, a stray hit in an early rule also hides the correct hit in a later one.

Take a print with id "cracked-urn" and name "Cracked Urn". The joined text becomes "cracked-urn cracked urn". Nothing ahead of STORAGE catches it, but the STORAGE key "rack" sits inside "cracked", so the answer today is "STORAGE". DECOR holds "urn", which is the word that really describes the print, and it never gets its turn.

This matters beyond a tidy picker. CategoryOf is also what the program's bed code compares with "BEDS", so a false hit on "bed" probably makes something count as a bed when it is only a slab of bedrock. The forge screens filter their lists through Matches, so a misfiled print is missing from the chip where a builder looks for it.

Reordering the rules does not cure this. The order exists to settle honest clashes, such as "bedside table" going to BEDS, and any order that rescues one false hit creates another. Dropping the short keys is worse, because "bin", "urn" and "rug" are real furnishings. The fault lies in how a key is tested, so that is what I change, leaving the rule table's order alone.

Strict whole-word matching is the obvious alternative, and it is too narrow. "Bedroll", "workbench" and "dustbin" are single words that rightly match on one half. So I accept a key if it either starts a word or ends one, and refuse it only when it is buried with letters on both sides. A plural ending in "s" or "es" still counts as the end of a word, so "workbenches" and "dustbins" keep their match.

With that rule, "rack" in "cracked" begins after "c" and ends before "ed", so neither edge is a word edge and the hit is refused. The loop goes on to DECOR, where "urn" follows a hyphen, and the print returns "DECOR".

Some wrong hits do sit at an edge, and no edge test can tell them from honest compounds. "Cypress" ends with "press" exactly as "dustbin" ends with "bin". For these I keep a short list of words that never count: "bedrock", "cabin", "cypress", "rugged", "settlement", "settler", "stable" and "tablet". A print with id "cypress-statue" and name "Cypress Statue" is "STORAGE" today; with the list, both occurrences of "press" are rejected and "statue" files it under "DECOR". The list blocks only the occurrence inside that word, so another keyword elsewhere in the name still works.

One correct result today is an accident. "Cabinet" reaches STORAGE only because "bin" is buried in it, and the stricter test would drop it to OTHER. I therefore give STORAGE an explicit "cabinet" key. It sits in the same rule that catches it now, so precedence against the other rules is unchanged. The look-alike "cabin" does not block it either, because a listed word must itself end where a word ends, and "et" is not a plural.

Ids need some care, since I can't assume that they all separate words with punctuation. If an id reads "CornerRackSmall", lowercasing it first would turn "rack" into a buried hit. So I keep the original case and search with OrdinalIgnoreCase, and I treat a capital after a lowercase letter as a word edge. Splitting the text into words up front would be simpler to read, but it would cut "SawHorse" in two and lose a "sawhorse" key. Checking the edges around each occurrence avoids that, and it builds no list of words for each print.

The search has to look at every occurrence, not just the first. A key may be buried in the id and stand clear in the name, so a refused hit moves the search on by one character. The position arithmetic stays in range: a break is recognised at both ends of the text before any character is read, and the plural check looks past the ending only once the ending has matched.

The effect on callers is bounded. Apart from "cabinet", which already matched, the new test accepts only what Contains accepted, so a print either keeps its category or moves to a later rule or to OTHER. Food, chests, ore, the specials and benches are decided before the keywords are read, so they don't move. Matches with "ALL" depends only on whether the answer is "FOOD", so that list keeps the same prints.

The remaining risk is an all-lowercase compound of three parts with the key in the middle, such as "oldbedframe", which stops matching unless the other half of the text says it more clearly. That is the cost of refusing buried letters, and a readable name probably covers most such prints. It is still worth running the shipped library through both versions of the test and reading whatever moves, especially anything that leaves BEDS.

A test should pin the two moved examples, "Cracked Urn" and "Cypress Statue", both at "DECOR", and "Bedrock Slab" at "OTHER". Beside them belong the cases that must not move: "Cabinet" and "Dustbins" at "STORAGE", "Bedroll" at "BEDS", and "Bedside Table" still at "BEDS" through rule order. An id of "CornerRackSmall" with a neutral name should give "STORAGE", which guards the capital-letter edge.

@@ -1,3 +1,4 @@
+using System;
 using Belnozo.Items;
 
 namespace Belnozo.Core;
@@ -16,8 +17,9 @@
           "LIGHTING", "WORKSHOP", "DECOR", "FOOD", "OTHER" };
 
     /// <summary>
-    /// One keyword rule: the category and its words, tested as substrings of the lowercased
-    /// id + name. First match wins.
+    /// One keyword rule: the category and its words, looked for in the id + name whatever the
+    /// case. A key counts where it starts or ends a word, see <see cref="HasKey"/>. First match
+    /// wins.
     /// </summary>
     static readonly (string Category, string[] Keys)[] Rules =
     {
@@ -33,13 +35,25 @@
                              "laundry", "wash" }),
         ("STORAGE", new[] { "chest", "cupboard", "wardrobe", "shelf", "bookshelf", "dresser", "crate",
                             "sack", "barrel", "bin", "basket", "scuttle", "rack", "press", "strongbox",
-                            "pantry", "sideboard", "stand" }),
+                            "pantry", "sideboard", "stand", "cabinet" }),
         ("DECOR", new[] { "rug", "tapestry", "statue", "bust", "vase", "urn", "flower", "fern",
                           "banner", "mirror", "screen", "font", "altar", "offering", "prayer", "iron",
                           "broom", "bucket", "herb", "firewood", "log", "bread", "display", "game" }),
     };
 
     /// <summary>
+    /// Words that start or end with a key but have nothing to do with it: "cypress" is no press
+    /// and "bedrock" no bed. A key found inside one of these, or its plural, does not count.
+    /// </summary>
+    static readonly string[] LookAlikes =
+        { "bedrock", "cabin", "cypress", "rugged", "settlement", "settler", "stable", "tablet" };
+
+    /// <summary>
+    /// The plural endings a word may carry after a key and still end with it.
+    /// </summary>
+    static readonly string[] Plurals = { "s", "es" };
+
+    /// <summary>
     /// The category of a print: an intrinsic kind first, then the specials, then the keyword
     /// rules, then OTHER.
     /// </summary>
@@ -92,15 +106,16 @@
 
         // Id and name are joined with a space so a keyword cannot match across the seam between
         // them.
-        string haystack = (print.Id + " " + print.Name).ToLowerInvariant();
-        // Rule order decides clashes, since the first rule with any matching substring wins:
-        // "bedside table" is BEDS, not TABLES. Matches are raw substrings, so a short key such as
-        // "bin" or "log" hits inside longer words too.
+        // The case is kept, since a capital inside a run-together id marks where a word starts.
+        string haystack = print.Id + " " + print.Name;
+        // Rule order decides clashes, since the first rule with any matching key wins:
+        // "bedside table" is BEDS, not TABLES. A key buried inside a longer word does not count, so
+        // "cracked" is no rack.
         foreach ((string category, string[] keys) in Rules)
         {
             foreach (string key in keys)
             {
-                if (haystack.Contains(key))
+                if (HasKey(haystack, key))
                 {
                     return category;
                 }
@@ -118,4 +133,77 @@
     /// <returns>True if the print shows under the category.</returns>
     public static bool Matches(AssetBlueprint print, string category) =>
         category == "ALL" ? CategoryOf(print) != "FOOD" : CategoryOf(print) == category;
+
+    /// <summary>
+    /// Whether a key starts or ends a word of the text, look-alikes aside: "bed" is in "bedroll"
+    /// and "bin" in "dustbins", but "rack" is not in "cracked".
+    /// </summary>
+    static bool HasKey(string text, string key)
+    {
+        // Every occurrence is tried: the id may bury a key that the name spells out.
+        int at = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if ((IsBreak(text, at) || EndsWord(text, at + key.Length)) && !InLookAlike(text, at))
+            {
+                return true;
+            }
+            at = text.IndexOf(key, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the word around a position is one of the look-alikes, singular or plural.
+    /// </summary>
+    static bool InLookAlike(string text, int at)
+    {
+        int start = at;
+        while (!IsBreak(text, start))
+        {
+            start--;
+        }
+        foreach (string word in LookAlikes)
+        {
+            if (HasAt(text, start, word) && EndsWord(text, start + word.Length))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a word ends at a position, either there or after a plural ending.
+    /// </summary>
+    static bool EndsWord(string text, int at)
+    {
+        if (IsBreak(text, at))
+        {
+            return true;
+        }
+        foreach (string plural in Plurals)
+        {
+            if (HasAt(text, at, plural) && IsBreak(text, at + plural.Length))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the text reads as the given part from a position on, whatever the case.
+    /// </summary>
+    static bool HasAt(string text, int at, string part) =>
+        string.Compare(text, at, part, 0, part.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
+    /// <summary>
+    /// Whether a word edge lies just before a position: an end of the text, anything but a letter
+    /// on either side, or a capital after a small letter.
+    /// </summary>
+    static bool IsBreak(string text, int at) =>
+        at == 0 || at == text.Length
+        || !char.IsLetter(text[at - 1]) || !char.IsLetter(text[at])
+        || (char.IsLower(text[at - 1]) && char.IsUpper(text[at]));
 }
